The search window's date-range presets are worked out only when the range combo box selection changes. Every locked preset, such as this week, this month, month to date or last year to date, is based on today's date. If the window stays open past midnight, every later search still uses the dates from the day the preset was chosen. After midnight, "month to date" leaves out the new day's transactions, and "this month" can even show the previous month. The locked presets should always reflect the current day when a search runs. User-editable ranges must never be overwritten.

Today, cboxDType_SelectionChanged is the only place that turns a preset index into dates. Inside the tblockAnd/dpEnd null check it writes SelectedDate and DisplayDate on dpStart and dpEnd for each index from 3 to 20 and disables both pickers. Then it calls btnSearch_Click. Every other path into the search reads the picker values exactly as they were left: the filter checkboxes, the income/expense combo, and the several other places in the class that call btnSearch_Click(this, null). The presets from index 3 upward are all relative to DateTime.Today, so they go stale once the calendar day changes while the window is open.

Here is a concrete case. With index 15 (first of this month to today) chosen on 31 January, the pickers hold 1 January to 31 January. If the user ticks the amount filter on 1 February, the search still covers 1 to 31 January and misses everything dated that day. With index 9 (current month) the same sequence still searches January, although February is now the current month. Index 5, the current week, is stuck on last week once the configured start weekday comes around.

The fix has to reach btnSearch_Click, since that is where every search converges. I cannot call cboxDType_SelectionChanged from there, because it calls btnSearch_Click itself and would loop. So I split the handler. The preset block moves into its own private method, unchanged apart from its header. The handler becomes a call to that method followed by the same dpStart/dpEnd null check and search it ends with today. The method is then called from both places, and the handler keeps its current order and its ungated search. I move the WinLoaded comment up with it and rewrite the summary so that the "hence the null check" remark now sits on the method that actually holds the check.

btnSearch_Click must not reapply the preset on every search. Index 0 and indices 1 and 2 leave dpStart editable. Index 1 also sets dpStart to today, so reapplying it would throw away a start date the user has picked. The reapplication is therefore limited to SelectedIndex of 3 or more, which are exactly the locked presets. It also happens only when a stored day differs from DateTime.Today. A new DateTime field records the day on which the preset was last worked out. It is set inside the null check, so a call made before tblockAnd and dpEnd exist leaves it at its default value.

The stamp is written at the start of the preset block, before any picker date is touched. The pickers probably have their own date-changed handlers that search again. If so, a nested btnSearch_Click triggered while the dates are being set finds the stamp equal to today and does not apply the preset again, so there is no recursion. The outer search then runs with the fresh dates. I also check cboxDType against null in btnSearch_Click, because a search may probably be triggered during window construction before the combo exists.

There is one side effect, and it is in the spirit of the task. Suppose the combo's initial selection is probably set while the window is being built, before tblockAnd exists. At present that preset is never applied. Under the new lines the first search after load sees the default stamp and applies it, so the locked pickers match the chosen preset from the start. Indices above 20 match no branch, so for them only the stamp is written, exactly as harmlessly as today.

Nothing changes for callers. btnSearch_Click keeps its signature, the null arguments from the handlers still work, and the amount-box default, the result selection, the button states and the found-count labels keep their present order after the new step. Within the preset block, no date arithmetic changes.

A test should cover four things. Choosing index 9 and then forcing the stamp to an earlier day should make the next btnSearch_Click reset both pickers to the current month. With index 1 and a user-edited start date, a search should leave dpStart alone even when the stamp is stale. With the stamp equal to today, a search should not touch the picker dates at all. Finally, the SelectionChanged path should still run exactly one outer search after applying a preset.

@@ -21,6 +21,12 @@
         #region " Private "
 
         /// <summary>
+        /// The day on which the date-range preset was last worked out. Locked presets depend on
+        /// today's date, so a search on a later day applies them again first.
+        /// </summary>
+        private DateTime dateRangeAppliedOn;
+
+        /// <summary>
         /// Clearing the note filter only disables its text box. The search re-runs only when
         /// WinLoaded is true, so checkbox changes made while it is false update the controls
         /// without searching.
@@ -145,14 +151,31 @@
         }
 
         /// <summary>
+        /// Applies the chosen preset and searches again. Unlike the checkbox handlers, this search
+        /// is not gated on WinLoaded. It runs whenever both pickers exist, even if the preset step
+        /// was skipped.
+        /// </summary>
+        private void cboxDType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ApplyDateRangePreset();
+            if (dpStart != null && dpEnd != null)
+            {
+                btnSearch_Click(this, null);
+            }
+        }
+
+        /// <summary>
         /// SelectionChanged can fire while the window is still being built, before tblockAnd or
         /// dpEnd exist, hence the null check. Each preset sets both SelectedDate and DisplayDate,
-        /// so the calendar also opens on that date, and then disables both pickers.
-        /// </summary>
-        private void cboxDType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// so the calendar also opens on that date, and then disables both pickers. The day is
+        /// recorded before any date is set, so a search that runs while the pickers change does
+        /// not apply the preset again.
+        /// </summary>
+        private void ApplyDateRangePreset()
         {
             if (tblockAnd != null && dpEnd != null)
             {
+                dateRangeAppliedOn = DateTime.Today;
                 // Index 0 enables both pickers for a user-chosen range and keeps whatever dates
                 // they already hold.
                 if (cboxDType.SelectedIndex == 0)
@@ -418,12 +441,6 @@
                     dpEnd.IsEnabled = false;
                 }
             }
-            // Unlike the checkbox handlers, this search is not gated on WinLoaded. It runs
-            // whenever both pickers exist, even if the preset block above was skipped.
-            if (dpStart != null && dpEnd != null)
-            {
-                btnSearch_Click(this, null);
-            }
         }
 
         /// <summary>
@@ -448,6 +465,13 @@
         /// </summary>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            // Locked presets (index 3 and up) are worked out from today's date. If the day has
+            // turned since they were applied, they are applied again so the search does not run
+            // on a stale range. Indices 0 to 2 leave the start editable and are never touched.
+            if (cboxDType != null && cboxDType.SelectedIndex >= 3 && dateRangeAppliedOn != DateTime.Today)
+            {
+                ApplyDateRangePreset();
+            }
             // An empty amount box is written back as "0" before SearchTransactions runs, so the
             // search never reads an empty amount string.
             if (tboxAmountS.Text == "")
